The Layer dropdown on the layer volume node cannot express every choice a user has. When two layers share a name, both entries read the same and picking the second one selects the first, so that layer's volume is out of reach from the node. A pick made after the layer list has changed can also land on a neighbouring layer. There is no entry for going back to no layer. Each layer should be distinguishable and selectable, uniquely named layers should keep their plain names, "None" should be selectable, and the dropdown should always show the actual selection.

The dropdown works purely on display names. Its choices are the values of GetLayerName for every entry in layerApis, and the change callback turns the chosen text back into a position with IndexOf. That is sound only while every name is different and the list of layers is the same when the user clicks as it was when the choices were filled. Neither is guaranteed, since names are free text and layers come and go.

Take three layers named "Video", "Video" and "Logo". The choices are those same three strings, and picking the middle one delivers "Video" to the callback. IndexOf returns 0, so selectedLayerIndex is forced to 0 and the first layer is selected. The index the user wanted, 1, can never come out of that lookup. If the first "Video" is already shown, the value probably does not even count as changed and nothing happens at all.

The second weakness is about timing. The callback hands a position in the dropdown's choices to selectedLayerIndex, which is a position in the layer list. If a layer near the top disappears between the last refresh and the click, the same number probably points at the next layer down. The placeholder suffers from the same idea: "No Layers" sits at position 0, so choosing it forces index 0, which means a real layer as soon as one has appeared.

The third gap is "None". The present lines set it as displayed text but never offer it, and the comment there says so. Once a layer is picked, the dropdown gives no way back, although selectedLayerIndex already has a meaning for -1 and the clearing code distinguishes a clear chosen from the outside. The node supports the state and only the control for it is missing.

I want one place that builds the choices, because today the same list is put together twice, once in UpdateDropdownOptions and once in InitCustomUI. BuildLayerChoices produces the labels and, in the same pass, fills layerChoiceGuids with the GUID of each layer at the same position. Labels and identities are therefore always rebuilt together, and the GUID is what the node already uses to recognise a layer elsewhere in these lines.

For the labels I keep the first holder of a name exactly as it is and number the later ones from 2. The three layers above become "Video", "Video (2)" and "Logo", followed by "None". Picking "Video (2)" gives choice position 1, the second layer's GUID, and then index 1 in the layer list. Numbering every duplicate including the first would be more symmetrical, but it would rename an entry that reads fine today. Showing the GUID in the label would be unique as well, though nobody can read it.

A made-up label must not collide with a real one. With layers "Video", "Video" and "Video (2)", naive numbering would produce "Video (2)" twice. I collect all real names first and skip any suffix that is already someone's name, so the result is "Video", "Video (3)" and "Video (2)". The order of the two conditions in the loop matters: a real name that is skipped must not be marked as used, or its owner would later be renumbered for no reason.

"None" goes through the same mechanism. It is reserved before the layers are labelled, so a layer that is really called "None" shows as "None (2)" and the plain word always means no layer. I append the entry after the layers rather than putting it first, which is where many dropdowns have it. The port binding probably also touches this dropdown, and keeping the layers at the front means that choice positions still equal layer positions for anything that relies on that. With no layers at all the single "No Layers" placeholder remains, as now.

In the new OnLayerChoicePicked the order of steps is the important part. "None" forces -1 and returns, which is the clear from the outside. For everything else the GUID is read from the list that belongs to the displayed choices, then UpdateLayerAPIs refreshes, and only then is the GUID looked up in the fresh list. Refreshing first would rebuild the GUID list and reintroduce the mismatch I am trying to remove.

If the picked layer has vanished by then, GetIndexByGUID gives -1 and the pick is dropped. I deliberately do not pass that -1 on, because it would clear a selection the user never asked to clear. The refresh has already put the dropdown back on the current target, provided that target is still in the list. The "No Layers" placeholder has no GUID, so it also ends there and no longer forces index 0.

The display needs attention too, now that labels can differ from raw names. A selection can arrive from the layer port or a control endpoint, and whatever updates the dropdown for those routes probably writes the plain name, which would be wrong for a numbered layer. I therefore call UpdateDropdownOptions at the end of OnDropdownChange, and at the end of ClearSelectedLayer so that a cleared node reads "None" at once. Both calls use SetValueWithoutNotify, so they cannot trigger another pick, and UpdateDropdownOptions returns immediately while no dropdown exists.

Choosing "None" does not change anything on the layer that was selected before; I only release the node from it, and restoring some earlier volume would need a memory of it that I have no reason to invent here. If a layer port is connected, the connection probably still decides the target the next time it sends something, and that has to be checked by hand. One small limit remains: when the dropdown already shows "None", picking it again raises no change.

Nothing that callers rely on moves. The certification runner writes volumeInput and muteInput, reads currentVolume and currentMuted back, and expects AudioAvailable to be false after loading; I touch none of those members. The serialized fields keep their names and meaning, and the numbered labels are never stored, so saved data does not depend on list order or on how many layers happen to share a name.

A test should pin down the labels first: unique names come out unchanged, "Video", "Video", "Logo" gives the numbered form with "None" last, and the collision case gives "Video (3)" for the second layer. Then it should pick the second duplicate and expect index 1, remove an earlier layer before a pick and expect the same layer to be chosen, and pick "None" and expect selectedLayerIndex to be -1 with the dropdown reading "None". A pick of the placeholder should leave the index alone.

@@ -85,6 +85,20 @@
         private DropdownField layerDropdown;
 
         /// <summary>
+        /// Dropdown entry for no layer; reserved, so no layer label ever equals it.
+        /// </summary>
+        private const string NoneChoice = "None";
+        /// <summary>
+        /// Placeholder shown as the only entry while no layers exist.
+        /// </summary>
+        private const string NoLayersChoice = "No Layers";
+        /// <summary>
+        /// GUIDs of the layers behind the dropdown entries, at the same positions; the None entry
+        /// and the placeholder have none.
+        /// </summary>
+        private readonly List<string> layerChoiceGuids = new List<string>();
+
+        /// <summary>
         /// Shared by ports, node slider, control UI and persisted data; its subscription in
         /// SetupEvent performs the push.
         /// </summary>
@@ -171,6 +185,8 @@
             // layerGUID, unlike a clear chosen from the outside.
             try { selectedLayerIndex.SetValueAndForceNotify(-1); }
             finally { clearingSelectedLayer = false; }
+            // With no target left, this makes the dropdown read "None" at once.
+            UpdateDropdownOptions();
         }
 
         protected override void SetupEvent()
@@ -286,10 +302,8 @@
         private void UpdateDropdownOptions()
         {
             if (layerDropdown == null) return;
-            var choices = new List<string>();
-            foreach (var layer in layerApis) choices.Add(layer.GetLayerName().Value);
-            // A placeholder entry keeps the dropdown non-empty when no layers exist.
-            layerDropdown.choices = choices.Count > 0 ? choices : new List<string> { "No Layers" };
+            var choices = BuildLayerChoices();
+            layerDropdown.choices = choices;
             if (targetLayerAPI != null)
             {
                 var index = GetIndexByGUID(targetLayerAPI.GetGUID());
@@ -299,9 +313,59 @@
             }
             else
             {
-                // "None" is not among the choices; it only shows that no layer is targeted.
-                layerDropdown.SetValueWithoutNotify("None");
-            }
+                layerDropdown.SetValueWithoutNotify(NoneChoice);
+            }
+        }
+
+        /// <summary>
+        /// Builds one distinct label per layer, in layer order, followed by the None entry, and
+        /// records the matching GUIDs. Layers sharing a name are numbered from the second one on,
+        /// e.g. "Video", "Video (2)".
+        /// </summary>
+        private List<string> BuildLayerChoices()
+        {
+            layerChoiceGuids.Clear();
+            // A placeholder entry keeps the dropdown non-empty when no layers exist.
+            if (layerApis.Count == 0) return new List<string> { NoLayersChoice };
+
+            var choices = new List<string>();
+            var realNames = new HashSet<string>(layerApis.Select(l => l.GetLayerName().Value));
+            var usedLabels = new HashSet<string> { NoneChoice };
+            foreach (var layer in layerApis)
+            {
+                string name = layer.GetLayerName().Value;
+                string label = name;
+                int number = 2;
+                // A numbered label that is another layer's real name is skipped without being
+                // marked as used, so that layer keeps its plain name.
+                while ((label != name && realNames.Contains(label)) || !usedLabels.Add(label))
+                    label = $"{name} ({number++})";
+                choices.Add(label);
+                layerChoiceGuids.Add(layer.GetGUID());
+            }
+            // Last, so that entry positions stay equal to layer indices.
+            choices.Add(NoneChoice);
+            return choices;
+        }
+
+        private void OnLayerChoicePicked(string choice)
+        {
+            if (choice == NoneChoice)
+            {
+                // Counts as a clear from outside, so the saved GUID is dropped as well.
+                selectedLayerIndex.SetValueAndForceNotify(-1);
+                return;
+            }
+            // The GUID is read before the refresh, while the list still matches the shown entries.
+            int choiceIndex = layerDropdown.choices.IndexOf(choice);
+            string guid = choiceIndex >= 0 && choiceIndex < layerChoiceGuids.Count
+                ? layerChoiceGuids[choiceIndex]
+                : null;
+            UpdateLayerAPIs();
+            if (guid == null) return;
+            // A layer that is gone by now is ignored and the current selection stays.
+            int idx = GetIndexByGUID(guid);
+            if (idx >= 0) selectedLayerIndex.SetValueAndForceNotify(idx);
         }
 
         private int GetIndexByGUID(string guid)
@@ -359,6 +423,8 @@
                 volumeOutput.Port?.ReconnectFromOut();
             }
             oldIndex = value;
+            // Selections from the port or an endpoint must show the layer's distinct label too.
+            UpdateDropdownOptions();
         }
 
         // ------------ UI ------------
@@ -370,13 +436,11 @@
             VisualElement root = new VisualElement { style = { flexDirection = UnityEngine.UIElements.FlexDirection.Column } };
             root.AddToClassList("non-draggable-node-ui");
 
-            var layerChoices = layerApis.Count > 0
-                ? layerApis.Select(l => l.GetLayerName().Value).ToList()
-                : new List<string> { "No Layers" };
+            var layerChoices = BuildLayerChoices();
             // Index 0 is only a starting choice; the next line shows "None" until a saved GUID
             // matches.
             layerDropdown = new DropdownField("Layer", layerChoices, 0);
-            layerDropdown.SetValueWithoutNotify("None");
+            layerDropdown.SetValueWithoutNotify(NoneChoice);
             if (layerVolumeModuleData != null && !string.IsNullOrEmpty(layerVolumeModuleData.layerGUID))
             {
                 var idx = GetIndexByGUID(layerVolumeModuleData.layerGUID);
@@ -388,14 +452,7 @@
                     selectedLayerIndex.SetValueAndForceNotify(idx);
                 }
             }
-            layerDropdown.RegisterValueChangedCallback(evt =>
-            {
-                // Maps the chosen label back by IndexOf, so with duplicate layer names the first
-                // match wins, and "No Layers" with no layers gives index 0, which OnDropdownChange
-                // ignores.
-                int idx = layerDropdown.choices.IndexOf(evt.newValue);
-                if (idx >= 0) selectedLayerIndex.SetValueAndForceNotify(idx);
-            });
+            layerDropdown.RegisterValueChangedCallback(evt => OnLayerChoicePicked(evt.newValue));
             // Refresh dropdown when the pointer enters it so newly-added layers appear.
             layerDropdown.RegisterCallback<PointerEnterEvent>(evt => { UpdateLayerAPIs(); });
             root.Add(layerDropdown);
